The dungeon list only reflects the state of the game at the moment it is set up. Its Refresh call does nothing, so when an event dungeon opens or closes, or the land's exploration level changes, the icons stay as they were until the list is set up again from scratch. Refresh should bring the list up to date for the dungeon types it was last set up with, keeping the player's selected dungeon when it is still offered and falling back to the first one otherwise. If nothing has changed, the icons must not be disturbed.

Refresh is a public method with an empty body, and the dungeon list view calls it as well as Init. The caller evidently expects it to do something, but today it is a silent no-op. Everything that decides what the list shows happens inside Init, once, and nothing looks at the result again afterwards.

That matters because the inputs to the list move. The exploration index comes from the land unless this is a test run, the filtering depends on which events are open, and the last icon gets an event mark when IsOpenEventDungeon says so. All three can change while the list is on screen, and the player then sees a dungeon that is gone or misses one that has arrived.

The cause is structural. Init mixes two jobs in one pass: working out which areas deserve an icon, and creating the GameObjects for them. With the two interleaved there is no way to ask what the list would look like now without destroying and instantiating icons. So the first thing I need is a separation between the decision and the construction.

I split the body at the point where an area has passed all the filters. The first half becomes CollectEntries, which fills an ArrayList with one DungeonListEntry per dungeon and touches no scene object. The second half becomes BuildIcons, which takes such a list and makes the icons, the checked state and the focus index. Init is then a clear, a collect, the saved selection and a build, in the order it has now.

The obvious shortcut is to have Refresh call Init again with remembered types. I reject it for two reasons. It would tear down and recreate every icon on each call, including a call right after Init, which costs work and throws the grid's focus back for no gain. It would also consume UISavedValue.DungeonAreaIndex, which is a one-shot request meant for the next Init.

That saved index deserves care. It lives outside this component, so a different list may be the one waiting for it. If Refresh picked it up and zeroed it, the next Init would open on the wrong dungeon. I therefore keep both the reading and the reset in Init, and Refresh relies only on m_lastSelectArea, which OnSelect_Dungeon presumably keeps current.

The other alternative is to patch the list in place, removing closed dungeons and inserting new ones. Inserting in the middle means controlling child order under the grid, and the event mark is a further obstacle: the icon code here only ever calls SetEvent, and I would have to check whether there is any way to take the mark off again. A full rebuild when something differs, and nothing at all when it does not, is simpler and avoids both questions.

For the comparison, each entry holds its area index, its CDungeonArea and whether it carries the event mark. Two lists count as equal when they have the same length and agree on area index and mark at every position. Position matters because the icons are created in that order. The mark has to be part of it, since an event can start for a dungeon that is already listed without changing the set of areas. I keep the existing rule that only the last icon is examined for an open event; widening it would be a separate decision about appearance.

Take a unit with area 11 in dungeon 5 and area 12 in dungeon 6, where dungeon 6 is an event dungeon whose event is closed at Init. One icon appears, bound to area 11. The event opens and Refresh is called. Under the present lines the body is empty and there is still one icon. Under the new lines the collected list has two entries against one remembered, so the icons are rebuilt. If the player had area 11 selected, lastOpenedDungeon is 5, the first icon is checked again and FocusItemIndex is 1.

Now the reverse: both icons are present, the player has area 12 selected, and the event closes. Today the second icon stays and can still be clicked. With the new behaviour the collected list holds only area 11. The remembered area resolves to dungeon 6, which matches no icon, so isChecked stays false and the fallback checks the first icon with FocusItemIndex 1. The forwarded click message is not sent by this code in that case, so it is worth checking whether the view keeps its own idea of the chosen dungeon.

Failures need a defined outcome too. Init clears first and returns early if a table or the dungeon unit is missing, leaving an empty list and the saved index untouched, and that order survives. Refresh collects before it clears, so on the same failure the error is still raised through CDebugRule but the icons on screen remain. Showing a slightly old list is better than blanking it. If Refresh runs before any Init, the remembered types are null and it returns at once.

There is one aliasing trap. BuildIcons stores the list it is given as the remembered one, and Clear empties the remembered list along with the icons. That is only safe because each Init and each Refresh collects into a fresh ArrayList, so Clear always empties the previous one and never the one about to be built. If Clear skipped the entries, a failed Init followed by a Refresh could compare against icons that no longer exist and wrongly conclude that nothing has changed.

For the caller, the contract widens without breaking. Init keeps its signature, and the result it produces follows the same steps. Calling Refresh straight after Init with no change in between collects an equal list and leaves the icons alone, so that sequence gives what it gives today. The one new cost is that a bad row in the area data reports its error on each Refresh as well as on Init, which I find acceptable because the data is wrong both times.

A test should pin down that an unchanged Refresh keeps the very same GameObject instances, that an opened event adds its icon while the selected dungeon stays checked, and that closing the selected one falls back to the first icon. It should also cover an event mark changing on the last icon with the areas unchanged, a Refresh before Init, and a non-zero saved area index that survives a rebuilding Refresh and is then used and reset by the next Init.

@@ -4,7 +4,8 @@
  * availability and the requested dungeon types. A saved area index, or else the last selected
  * area, chooses the initially checked icon, and otherwise the first icon is checked. A click on an
  * icon is forwarded by SendMessage to CheckboxEventTarget. Init can be called repeatedly because
- * it destroys the previous icons first.
+ * it destroys the previous icons first. Refresh works out the list again for the types of the last
+ * Init and rebuilds the icons only if the result differs from what is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 	private uint	m_lastSelectArea;
 	private ArrayList	m_DungeonListIconArray = new ArrayList();
 
+	// The entries that the current icons were built from, in the same order as the icons.
+	private ArrayList	m_DungeonListEntryArray = new ArrayList();
+	// The types of the last Init, or null before the first one.
+	private DUNGEON_TYPE[]	m_DungeonTypes;
+
+	// One dungeon to show in the list. It exists before any icon is made for it.
+	private class DungeonListEntry
+	{
+		public uint			AreaIndex;
+		public CDungeonArea	DungeonArea;
+		public bool			IsEventMarked;
+	}
+
 
 	protected CClientShareComponent ShareComponent
 	{
@@ -39,7 +53,30 @@
 	{
 		Clear();
 
-		bool isChecked = false;
+		m_DungeonTypes = eDungeonTypes;
+
+		ArrayList entries = new ArrayList();
+		if (!CollectEntries(eDungeonTypes, entries))
+		{
+			return;
+		}
+
+		// A saved area index overrides the remembered selection. It is reset to 0 at the end of
+		// Init, so it applies to one Init only. Refresh neither reads nor resets it.
+		if (UISavedValue.DungeonAreaIndex != 0)
+		{
+			m_lastSelectArea = UISavedValue.DungeonAreaIndex;
+		}
+
+		BuildIcons(entries);
+
+		UISavedValue.DungeonAreaIndex = 0;
+	}
+
+	// Fills entries with the dungeons that should be listed now, after the event and type filters.
+	// It touches no icon. Returns false if a table or the dungeon unit cannot be found.
+	private bool CollectEntries(DUNGEON_TYPE[] eDungeonTypes, ArrayList entries)
+	{
 		// Test runs use exploration index 7 instead of the land's own index.
 		uint idxExploration = 7;
 		if (!NGUI_Main.IsTest)
@@ -50,21 +87,19 @@
 			idxExploration = land.ExplorationIndex;
 		}
 
-		int uiIndex = 1;
-
 		// 던전 리스트를 만든다.
 		CDungeonUnitTable DungeonUnitTable = null;
 		if (!ShareComponent.LookupTable(TABLE_TYPE.DUNGEON_UNIT, ref DungeonUnitTable))
 		{
 			CDebugRule.Error();
-			return;
+			return false;
 		}
 
 		CDungeonUnit DungeonUnit = null;
 		if (!DungeonUnitTable.LookupData(idxExploration, ref DungeonUnit))
 		{
 			CDebugRule.Error();
-			return;
+			return false;
 		}
 
 		
@@ -72,30 +107,12 @@
 		if (!ShareComponent.LookupTable(TABLE_TYPE.DUNGEON_TEXT, ref DungeonTextTable))
 		{
 			CDebugRule.Error();
-			return;
+			return false;
 		}
 		
 		
 		
 		ArrayList addedDungeonIDs = new ArrayList();
-		
-		
-		// A saved area index overrides the remembered selection. It is reset to 0 at the end of
-		// Init, so it applies to one build only.
-		if (UISavedValue.DungeonAreaIndex != 0)
-		{
-			m_lastSelectArea = UISavedValue.DungeonAreaIndex;
-		}
-		
-		uint lastOpenedDungeon = 0;
-		if (m_lastSelectArea != 0)
-		{
-			CDungeonArea DungeonArea = null;
-			if (UITableHelper.instance.DungeonAreaTable.LookupData(m_lastSelectArea, ref DungeonArea))
-			{
-				lastOpenedDungeon = DungeonArea.DungeonIndex;
-			}
-		}
 
 		
 		foreach (uint idxArea in DungeonUnit.AreaList)
@@ -139,6 +156,44 @@
 			
 			addedDungeonIDs.Add(idxDungeon);
 			
+			DungeonListEntry entry = new DungeonListEntry();
+			entry.AreaIndex = idxArea;
+			entry.DungeonArea = DungeonArea;
+			entries.Add(entry);
+		}
+
+		// Only the last entry is checked for an open event.
+		if (entries.Count > 0)
+		{
+			DungeonListEntry lastEntry = entries[entries.Count - 1] as DungeonListEntry;
+			lastEntry.IsEventMarked = DownLoadOptionTable.This.IsOpenEventDungeon(lastEntry.DungeonArea.DungeonIndex);
+		}
+
+		return true;
+	}
+
+	// Makes one icon per entry and checks the icon of the last selected dungeon, or else the first.
+	// The previous icons must have been cleared.
+	private void BuildIcons(ArrayList entries)
+	{
+		bool isChecked = false;
+		int uiIndex = 1;
+
+		uint lastOpenedDungeon = 0;
+		if (m_lastSelectArea != 0)
+		{
+			CDungeonArea lastArea = null;
+			if (UITableHelper.instance.DungeonAreaTable.LookupData(m_lastSelectArea, ref lastArea))
+			{
+				lastOpenedDungeon = lastArea.DungeonIndex;
+			}
+		}
+
+		foreach (DungeonListEntry entry in entries)
+		{
+			uint idxArea = entry.AreaIndex;
+			CDungeonArea DungeonArea = entry.DungeonArea;
+
 			GameObject obj = NGUITools.AddChild(this.Grid_Dungeon.gameObject, PrefabFieldListItem);
 			
 			DungeonList_Icon dungeonListItem = obj.GetComponent<DungeonList_Icon>();
@@ -175,10 +230,11 @@
 		
 		if (m_DungeonListIconArray.Count > 0)
 		{
-			// Only the last icon is checked for an open event.
+			// Only the last entry can be marked, and it belongs to the last icon.
 			GameObject lastObj = m_DungeonListIconArray[m_DungeonListIconArray.Count - 1] as GameObject;
 			DungeonList_Icon Icon = lastObj.GetComponent<DungeonList_Icon>();
-			if (DownLoadOptionTable.This.IsOpenEventDungeon(Icon.DungeonIndex))
+			DungeonListEntry lastEntry = entries[entries.Count - 1] as DungeonListEntry;
+			if (lastEntry.IsEventMarked)
 			{
 				Icon.SetEvent();
 			}			
@@ -198,11 +254,50 @@
 		
 		Grid_Dungeon.repositionNow = true;
 		
-		UISavedValue.DungeonAreaIndex = 0;
-	}
-
+		m_DungeonListEntryArray = entries;
+	}
+
+	// Brings the list up to date with the land and the open events, for the types of the last Init.
+	// The selected dungeon stays selected if it is still listed.
 	public void Refresh()
 	{
+		if (m_DungeonTypes == null)
+		{
+			return;
+		}
+
+		// The icons stay as they are if the lookup fails or nothing has changed.
+		ArrayList entries = new ArrayList();
+		if (!CollectEntries(m_DungeonTypes, entries) || IsShowing(entries))
+		{
+			return;
+		}
+
+		Clear();
+		BuildIcons(entries);
+	}
+
+	// True if the current icons were built from the same areas, in the same order, with the same
+	// event marks.
+	private bool IsShowing(ArrayList entries)
+	{
+		if (entries.Count != m_DungeonListEntryArray.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			DungeonListEntry newEntry = entries[i] as DungeonListEntry;
+			DungeonListEntry shownEntry = m_DungeonListEntryArray[i] as DungeonListEntry;
+			if (newEntry.AreaIndex != shownEntry.AreaIndex ||
+			    newEntry.IsEventMarked != shownEntry.IsEventMarked)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void Clear()
@@ -213,6 +308,7 @@
 		}
 		
 		m_DungeonListIconArray.Clear();
+		m_DungeonListEntryArray.Clear();
 	}
 
 	private void OnSelect_Dungeon(bool isChecked)
